The car customization screen lets work that is already out of date overwrite what the player did afterwards. If two part choices are made quickly and the first loads more slowly, the preview can end up showing the first choice while the second is the one selected. The spinner also disappears as soon as either load finishes. A load that finishes after the screen is closed still acts on the destroyed preview. Scrolling has the same weakness: opening another tab mid-scroll drags the new list away from its top. The latest action should always win, and closing the screen should leave no spinner behind.

The preview is driven by a subscription on `selectedCarParts`. Every new value turns the spinner on, asks `CarSprites.loadCarPartsSpawnerAsync` for a spawner and, in `onComplete`, invokes that spawner on the one shared `sprites` instance, hides the spinner and calls `customizationUiInit`. Nothing in that callback checks whether the value that started the load is still the current one. The code therefore assumes that loads finish in the order they were started, and an asynchronous load makes no such promise.

Take a player who picks part A and then part B, where A has to come from disk and B is already in memory. Under the present lines B completes first: the preview shows B and the spinner goes away. Then A completes, its spawner runs on the same `sprites`, and the preview shows A. `selectedCarParts` still holds B, so the picture and the selection disagree until the next change. No error is raised, which makes this easy to miss and confusing for the player.

The spinner has a milder version of the same fault even when the order is right. If A completes first while B is still loading, A's callback switches the spinner off, and the player looks at A with no sign that B is on its way. One boolean game object is shared by all loads, so only the newest load should be allowed to turn it off.

Closing the screen is the third case. The cleanup action destroys `sprites.gameObject` and restores the parent's scale, but it does nothing about a load in flight. When that load completes, `spawnCarParts.Invoke(sprites)` runs against a destroyed object, which probably ends in a missing reference exception. I know the caller reacts to `selectionCompleted` and disposes the visit, so pressing play right after choosing a part is an ordinary way to get here. The spinner also belongs to the scene binding, so a late load could hide it while a following visit is loading.

The scroll animation has the same shape. `centerScrollRectToItem` captures `startingNormalizedPos` and starts a 0.2 second tween that writes `normalizedPosition` on each step. `initPanel` sets `verticalNormalizedPosition` to 1 when a tab is opened, yet a tween started just before keeps writing. With the numbers in the method's own comment, 700 remapped from 200..800 onto 0..1000 is about 833, so the target is about 0.83. If the list starts at 0.5 and the tab changes halfway through, the position is set to 1, the next step pulls it back below 0.83, and the new list comes to rest at about 0.83 instead of at its top.

All of these ask one question: am I still the newest piece of work of my kind? I want one small helper that answers it. `LatestOnly` keeps a counter. `start` increments it, remembers the value and returns a `Func<bool>` that compares the remembered value with the counter. `invalidate` increments the counter without starting anything, which makes everything begun so far outdated. The preview and the scroll position each get their own instance, because a new load must not stop a scroll and a scroll must not discard a load.

Replaying the first example with the new lines, A starts as 1 and B as 2. B completes, 2 equals 2, so it is drawn and the spinner is hidden. A completes, 1 does not equal 2, and its callback returns before touching anything. In the opposite order A returns early, the spinner stays on, and B draws and hides it. For the scroll example, opening the tab moves the counter past the running tween, so its remaining steps write nothing and the position stays at 1.

I considered comparing `p` with `selectedCarParts.value` inside the callback instead. That handles A then B, but it says nothing about a visit that has been disposed, since the value stays put after the cleanup. It also lets two loads through when the player goes from A to B and back to A. A counter covers both. Cancelling the load itself would be tidier, but the code here only takes the future out of the loader's result, and I would have to check whether it can be cancelled at all.

For the tween I could keep a handle from `managed()` and stop it. I have not checked what that object offers for stopping, and a guard in the setter gives the player the same result. The cost is that an outdated tween runs out its 0.2 seconds doing nothing. The method stops being static because it now needs the visit's own counter, and it is private, so no caller is affected.

Placement matters in two spots. In `initPanel` the invalidation has to come before the scroll is reset, and it belongs there rather than in `setLayout`, which receives a finished panel as its argument. On disposal, outdated loads no longer hide the spinner, so the cleanup has to do it, otherwise closing during a load would leave it switched on. I do that next to the destruction of the preview, and I invalidate the scroll animations in the tracked action that disposes the current layout.

A load that completes synchronously still works: `start` is called before the load is requested, so the check passes. A load that never completes leaves the spinner on, just as it does today. The counter is a plain int without locking. That is enough provided the completions arrive on the main thread, which is probably so, since they already touch Unity objects directly.

Tests should control when the loads complete. One case finishes two loads in reverse order and expects the second selection to be drawn and the first never applied. Another finishes them in order and expects the spinner to stay on until the second is done. A third disposes with a load pending and expects a hidden spinner and no call on the destroyed preview. For scrolling, opening a tab during the tween should leave the vertical position at 1 once 0.2 seconds have passed, and a second click during the tween should finish at the second item's target.

@@ -269,6 +269,16 @@
         /// Random state for randomize. nextIntInRange advances it through the ref argument.
         /// </summary>
         private Rng rng = Rng.now;
+        /// <summary>
+        /// Loads of the car preview. Only the newest one may draw on the preview and hide the
+        /// spinner, and disposing the visit makes all of them outdated.
+        /// </summary>
+        private readonly LatestOnly previewLoads = new LatestOnly();
+        /// <summary>
+        /// Animations that center a clicked item. Only the newest one may move the list, and
+        /// opening a tab or disposing the visit makes all of them outdated.
+        /// </summary>
+        private readonly LatestOnly scrollAnimations = new LatestOnly();
         private const float PART_LAYOUT_ITEM_HEIGHT = 150f;
 
         public RefreshInit(
@@ -321,6 +331,9 @@
           // one.
           IDisposable currentLayout = F.emptyDisposable;
           dt.track(new Subscription(() => {
+            // The scroll rect belongs to the scene and is reused by the next visit, so an
+            // animation of this visit must not keep moving it.
+            scrollAnimations.invalidate();
             currentLayout.Dispose();
           }));
           void setLayout(IDisposable layout) {
@@ -591,10 +604,12 @@
             parent.rect, sprites.uiDemoCarRect, parent, RectScaleHelpers.Alignment.Bottom
           );
 
-          // Each change shows the spinner and loads the part sprites asynchronously. When loading
+          // Each change shows the spinner and loads the part sprites asynchronously. Loads can
+          // complete in any order, so only the load of the newest selection is used. When it
           // completes, the spawner is applied to the same sprites instance, the spinner is hidden
           // and the preview is re-initialized for the customization UI.
           selectedCarParts.subscribe(dt, p => {
+            var isLatest = previewLoads.start();
             binding.loadingSpinner.gameObject.SetActive(true);
             var spawnSprites = CarSprites.loadCarPartsSpawnerAsync(
               new CarSprites.LoaderArgs(
@@ -603,6 +618,9 @@
             )._2;
             spawnSprites.onComplete(
               spawnCarParts => {
+                // Either a newer selection is loading, and the spinner is still needed for it, or
+                // the visit is over and the sprites instance is destroyed.
+                if (!isLatest()) return;
                 spawnCarParts.Invoke(sprites);
                 binding.loadingSpinner.gameObject.SetActive(false);
                 sprites.customizationUiInit();
@@ -611,6 +629,10 @@
           });
           dt.track(Smooth.Dispose.Disposable<Unit>.Borrow(
             F.unit, _ => {
+              // A load that is still running must not touch the destroyed preview. It will not
+              // hide the spinner either, so the spinner is hidden here.
+              previewLoads.invalidate();
+              binding.loadingSpinner.gameObject.SetActive(false);
               Destroy(sprites.gameObject);
               parent.localScale = originalScale;
             }
@@ -665,7 +687,9 @@
           var currentlySelected = RxRef.a(
             F.t(tabData.groups.First().dataGroup.First().part.binding.type, F.none<CarPartModel<Binding>>())
           );
-          // Reset panel scroll to top
+          // Reset panel scroll to top. An animation started in the previous panel is outdated
+          // first, otherwise it would move the new panel away from the top again.
+          scrollAnimations.invalidate();
           binding.partsLayout.scrollRect.verticalNormalizedPosition = 1;
           // Create panel
           var panel = new DynamicVerticalLayout.Init(
@@ -788,9 +812,10 @@
         /// where centering is possible (half a mask height from either end) onto the full content
         /// height, then normalized. For example, with content 1000 and mask 400, an item at y -300
         /// gives 700, remapped from 200..800 onto 0..1000. The tweened value is clamped to 0..1 and
-        /// only y changes.
-        /// </summary>
-        private static void centerScrollRectToItem(
+        /// only y changes. The tween stops writing once a later click, an opened tab or the end of
+        /// the visit has made it outdated.
+        /// </summary>
+        private void centerScrollRectToItem(
           ScrollRect scrollRect, RectTransform maskTransform, RectTransform itemTransform
         ) {
           var contentTransform = scrollRect.content;
@@ -804,12 +829,15 @@
             0.0f, viewRectHeight
           );
           var middleItemNormalized = middleItemPos / viewRectHeight;
+          var isLatest = scrollAnimations.start();
           Tweener.a(
             TweenLerp.tween(
               TweenLerp.float_, startingNormalizedPos.y, middleItemNormalized, Eases.quadInOut, 0.2f
             ),
-            scrollRect, (yPos, s) =>
-              s.normalizedPosition = startingNormalizedPos.withY(Mathf.Clamp01(yPos))
+            scrollRect, (yPos, s) => {
+              if (isLatest())
+                s.normalizedPosition = startingNormalizedPos.withY(Mathf.Clamp01(yPos));
+            }
           ).managed().play(true);
         }
 
@@ -829,6 +857,29 @@
         );
 
         #region Nested types
+
+        /// <summary>
+        /// Tells work that finishes later whether it is still the newest of its kind, so that an
+        /// outdated result can be ignored instead of overwriting a newer one.
+        /// </summary>
+        private class LatestOnly {
+          private int newest;
+
+          /// <summary>
+          /// Registers new work, which makes all earlier work outdated. The returned function is
+          /// true until other work is started or invalidate is called.
+          /// </summary>
+          public Func<bool> start() {
+            newest++;
+            var started = newest;
+            return () => started == newest;
+          }
+
+          /// <summary>
+          /// Makes all work started so far outdated without starting new work.
+          /// </summary>
+          public void invalidate() => newest++;
+        }
 
         private interface IRadioButtonData {
           AnimatedToggleBinding button { get; }
